The vertical ruler always puts its zero at the top of the text area, so the numbers only say how far something is below the top margin. Anyone checking a position against the physical sheet, such as a letterhead or a fold mark, has to add the margin in their head. Please let the ruler measure from the top edge of the page instead, through a boolean `MeasureFromPageTop` property on the control. It should be off by default so existing rulers look the same, and switching it should redraw the ruler at once. The lighter text band must stay where the text is.

The ruler has exactly one origin. In the drawing code, Y turns an offset in points from the page top into pixels, and Z is Y with contentTop added, so every marking placed through Z counts from the top of the text. Nothing on the control lets a caller ask for the other natural reading, the distance from the edge of the sheet. The two differ by the top margin, and for a letterhead or a fold the sheet is the reference that matters.

Only the zero has to move. The page geometry, the scale and the tick spacing are the same in both readings, so I want a single value for the origin, in points from the page top: contentTop as now, or 0 when the option is on. Z then adds that value instead of contentTop. The alternative of shifting the tick indexes or correcting the numbers afterwards is worse, because contentTop need not be a whole number of ticks. The marks themselves have to move, not just their labels.

There is one trap. The lighter text band is also positioned with Z(0), which works today only because zero and the text top coincide. If I changed Z and left that call alone, the band would slide up to the page top whenever the option is on and would misreport the margins. The band therefore has to be placed with Y(contentTop). With the option off that is the same position as Z(0), and with it on the band stays with the text.

The loop bounds depend on the origin as well. They run from the page top to the page bottom relative to contentTop, with one spare index at each end. Take a 792-point page with a text top of 72 and 9-point ticks: the present lines give k0 = -9 and k1 = 81. Measured from the page top, the same page needs k0 = -1 and k1 = 89. Keeping the old bounds would stop the ticks at index 81, which is 729 points down the sheet, and leave most of the last inch without markings. Both expressions therefore use the origin.

To see the effect, take that page with pageTop 10 and a scale of 1. Index 8 is the first major tick below zero, 72 points along. Today Z(72) is 10 + 72 + 72 = 154, one inch into the text. With the option on it is 10 + 0 + 72 = 82, one inch down the sheet, which is exactly where the text band begins. With the option off the origin is still contentTop, so the result is still 154.

Tick zero stays blank in both modes. From the page top it sits on the sheet's own edge, where a number would be cut by the clip to the page's length anyway. The spare index above it falls outside the page and is clipped too. If the text starts at the very top of the page, contentTop is 0 and the two modes agree, which is the right answer.

I make this a property rather than a new default because the main window already looks the control up by its name VRuler and toggles its visibility, and it should keep getting today's scale without touching anything. The setter calls InvalidateVisual, since changing the origin alone gives the control no other reason to repaint, and it returns early when the value is unchanged. Unit stays the plain property it is. The comments that name the text top as the only zero need rewording along with the code.

A test should pin the index 8 position in both modes, and check that the text band has the same rectangle in both. It should also check that markings reach the page bottom with the option on, ideally with a text top that is not a multiple of the tick step, such as 50 points. Choosing the mode from a menu or a saved preference is a separate matter for the window that owns the ruler.

@@ -1,6 +1,7 @@
 /*
  * Draws a ruler beside a DocumentView. It shows the page as a band with a lighter text area, and
- * places tick marks and numbers in inches or centimetres measured from the top of the text area.
+ * places tick marks and numbers in inches or centimetres. They are measured from the top of the
+ * text area, or from the top edge of the page when MeasureFromPageTop is set.
  * Setting Target subscribes to the view's layout and caret events and finds the ScrollViewer that
  * encloses it, so scrolling and resizing also redraw the ruler. Render takes the geometry from the
  * target's VerticalRulerState: page top and height, text top and bottom, and a scale from points
@@ -17,7 +18,7 @@
 namespace TorsaLio.UI
 {
     // The vertical strip along the left edge of the document: the page's length, measured
-    // from the top of the text area.
+    // from the top of the text area or, on request, from the top edge of the page.
     public sealed class VerticalRulerView : Control
     {
         public const double RulerWidth = 24;
@@ -44,6 +45,23 @@
         public VerticalRulerView() => ClipToBounds = true;
 
         public TorsaLio.Model.LengthUnit Unit { get; set; }
+
+        bool _measureFromPageTop;
+
+        /// <summary>
+        /// Puts the zero of the scale at the top edge of the page instead of the top of the text
+        /// area. Off by default. The page and text bands are drawn in the same place either way.
+        /// </summary>
+        public bool MeasureFromPageTop
+        {
+            get => _measureFromPageTop;
+            set
+            {
+                if (_measureFromPageTop == value) return;
+                _measureFromPageTop = value;
+                InvalidateVisual();
+            }
+        }
 
         bool Metric => Unit is TorsaLio.Model.LengthUnit.Centimetres or TorsaLio.Model.LengthUnit.Millimetres;
         double Major => Metric ? Cm : Inch;
@@ -146,26 +164,29 @@
             if (state is not { } s) return;
 
             var (pageTop, pageHeight, contentTop, contentBottom, sc) = s;
-            // Y maps a point offset from the page top to pixels. Z measures from the text top, so
-            // tick zero lands on the top of the text area.
+            // Where the scale's zero lies, in points from the page top.
+            double origin = MeasureFromPageTop ? 0 : contentTop;
+            // Y maps a point offset from the page top to pixels. Z measures from the origin, so
+            // tick zero lands on the top of the text area or on the top edge of the page.
             double Y(double pt)  => pageTop + pt * sc;
-            double Z(double pt)  => Y(contentTop + pt);
-
-            // Page in the margin colour, text area a touch lighter.
+            double Z(double pt)  => Y(origin + pt);
+
+            // Page in the margin colour, text area a touch lighter. Neither moves with the origin.
             var page = new Rect(StripLeft, Y(0), StripRight - StripLeft, pageHeight * sc);
             ctx.FillRectangle(MarginBrush, page);
-            ctx.FillRectangle(TextBrush, new Rect(StripLeft, Z(0), StripRight - StripLeft, (contentBottom - contentTop) * sc));
+            ctx.FillRectangle(TextBrush, new Rect(StripLeft, Y(contentTop), StripRight - StripLeft, (contentBottom - contentTop) * sc));
 
             // The markings clip to the page's length, nothing drawn past the edge of it.
             using (ctx.PushClip(new Rect(0, Math.Max(0, page.Y), RulerWidth, Math.Min(Bounds.Height, page.Bottom) - Math.Max(0, page.Y))))
             {
                 double mid = (StripLeft + StripRight) / 2, minor = Major / Parts;
                 int parts = Parts;
-                // Tick indexes run from the page top to the page bottom relative to the text top,
-                // with one spare at each end. For example, a text top of 72 with 9-point inch
-                // ticks gives k0 = -8 - 1 = -9. Negative k lie above the text.
-                int k0 = (int)Math.Floor((0 - contentTop) / minor) - 1;
-                int k1 = (int)Math.Ceiling((pageHeight - contentTop) / minor) + 1;
+                // Tick indexes run from the page top to the page bottom relative to the origin,
+                // with one spare at each end. For example, an origin at a text top of 72 with
+                // 9-point inch ticks gives k0 = -8 - 1 = -9, and negative k lie above the text.
+                // With the origin at the page top, k0 is always -1, and that tick is clipped.
+                int k0 = (int)Math.Floor((0 - origin) / minor) - 1;
+                int k1 = (int)Math.Ceiling((pageHeight - origin) / minor) + 1;
                 for (int k = k0; k <= k1; k++)
                 {
                     // Rounding and then adding 0.5 centres the one-pixel lines on a pixel, so they
@@ -174,7 +195,7 @@
                     // Ticks more than 12 px outside the control are skipped.
                     if (y < -12 || y > Bounds.Height + 12) continue;
                     // Every Parts-th tick is major and shows a number instead of a line. The one
-                    // at the text top stays blank. Ticks halfway between majors are 6 px long, and
+                    // at the origin stays blank. Ticks halfway between majors are 6 px long, and
                     // the rest are 3 px.
                     if (k % parts == 0)
                     {
